When a dragged inventory item is released, its container jumps back to the slot in a single frame. The other slot movements are eased, so this jump looks abrupt, and a scene has no way to soften it. Let a slot be configured so that a released item glides back over a chosen time with a chosen easing. While it travels, the slot must not accept clicks or a new drag. Deactivating the slot must not strand the item midway, and resetting the slot must cancel the movement cleanly. Slots that are not configured keep snapping back exactly as they do today.

The end of a drag is handled in one short run of statements in OnEndDrag. Once past its guard, the method unlocks the slot, writes Vector2.zero into the container's anchoredPosition and turns touch back on. All of that happens in the same call, so the player sees the item under the finger in one frame and at home in the next. Nothing there can be tuned from a scene.

The movement itself is easy, since DOAnchorPos to zero with a duration is all the geometry needed. The harder part is that the unlock and the touch flag currently share a moment with the position write. If I only swapped the assignment for a tween, the slot would be clickable and draggable while still in flight. A new drag could then pull against a tween that writes the same position. So the three closing steps have to stay together and run at the end of the travel, whenever that is.

I therefore put those steps in one method, FinishDragReturn, and give OnEndDrag two ways to reach it. With a duration of zero or less it is called at once, in the same order as today: unlock, position, touch. With a duration above zero, StartDragReturn begins a glide and FinishDragReturn becomes its OnComplete. The position write is redundant after a completed glide, but it is harmless and lets both routes share one ending.

The option is two public fields next to the slot's other inspector references: dragReturnDuration and dragReturnEase. The duration defaults to zero, so scenes and code that build a slot without knowing about the field keep the snap. I considered making the glide the default, because it looks better, but that would delay the unlock for every existing slot, and a scene should choose that. The ease defaults to OutQuad, which starts fast and settles gently, as suits something being let go.

Take a container released at an anchored position of (300, 120). Under the present lines it is at (0, 0), unlocked and touchable before OnEndDrag returns, and a duration of 0 still gives exactly that. With a duration of 0.25 and OutQuad, the call returns with the container still at (300, 120) and the slot locked. At 0.125 seconds three quarters of the distance is covered, so it sits at about (75, 30). At 0.25 seconds it reaches (0, 0), and only then do the unlock and the touch flag follow.

Deactivation is the trap. Deactivate calls DOKill on slotContainerTransform to stop the pulse, and DOKill takes every free-standing tween aimed at that transform. The inventory manager calls Deactivate on slots for its own reasons, so it can arrive mid-glide. Were the glide a plain DOAnchorPos tween, a deactivation 0.1 seconds into the example would kill it at roughly (108, 43). Its OnComplete would never run, leaving the slot locked with touch off and the item hanging beside its place.

One cure would be to have Deactivate notice a running glide and finish it early, but that brings the jump back in the very case where the player is probably looking at another slot. Another would be to narrow the kill to the pulse by giving that tween an id, which touches more code than the feature deserves. Wrapping the glide in a Sequence is smaller. A tween nested in a sequence is controlled only through that sequence, and the sequence has no target for DOKill to match. The pulse still stops, the scale still snaps to one, and the glide carries on. That dependence is easy to miss, so I leave a comment beside the DOKill and another where the sequence is built.

Reset has to do the opposite and really stop the glide. It already kills the pickup tween so that its completion cannot unlock the slot or enable touch afterwards, and the same argument holds here. A surviving glide would turn touch back on for an empty slot, or unlock it partway through the next item's pickup. Reset therefore kills the glide in the same spot, before Deactivate runs, and clears the field. FinishDragReturn clears it too, so a finished tween is never held on to.

Two fingers on one slot need some care. A second pointer may have started its own drag before the first one lets go. If draggable stayed true, that pointer would keep moving the container against the glide, and its release would start a second glide. StartDragReturn sets draggable to false, so the remaining pointer is ignored until a fresh press is accepted. With the snap I leave the flag alone, because that route should not change at all.

Clicks need no new condition. OnPointerClick already returns when isLocked is set, and the lock taken at the start of the drag now simply lasts until the glide ends. The comment there says clicks do nothing during a pickup or a drag, which would be incomplete, so it gains the return. The summary at the top of the file needs the same treatment, both for the glide and for Reset now stopping two tweens.

A few limits are acceptable. A release very near the centre still takes the full duration, since the setting is a time and not a speed. A negative duration behaves like zero. Unlocking now waits on a tween completing when the glide is on, so anything that halts tweens globally would hold the slot locked for as long. The pickup relies on its own completion in a similar way, so this is not a new kind of risk.

Tests should pin the default first: after OnEndDrag with no configuration, the position is zero and touch is on immediately. With a duration of 0.25, the container should still be away from zero and touch off just after release, with both settled once the time has passed. A Deactivate mid-glide should still end at zero and unlocked. A Reset mid-glide should leave the slot free with touch off, and it should stay that way after the original duration has elapsed. A click during the glide should leave IsActive as it was.

@@ -2,9 +2,10 @@
  * Manages one inventory slot. PushItem shows an item, locks the slot and runs a pickup tween: the
  * item grows, flies to a fixed world point, then settles into the slot, and the tween's completion
  * unlocks the slot. A click toggles an active state with a looping pulse, after the manager
- * deactivates its slots. A drag moves the container under the pointer. The shared state is item,
- * isLocked, isActive and draggable. Reset kills the tween and restores the sizes and positions
- * captured in Awake.
+ * deactivates its slots. A drag moves the container under the pointer; on release it snaps back to
+ * the slot, or glides back when dragReturnDuration is set, and the slot stays locked until it
+ * arrives. The shared state is item, isLocked, isActive and draggable. Reset kills the pickup and
+ * return tweens and restores the sizes and positions captured in Awake.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +23,17 @@
 	public RectTransform slotItemTransform;
 
 	public Image slotLight;
+
+	/// <summary>
+	/// Seconds the container takes to glide back into the slot after a drag. Zero, the default,
+	/// snaps it back on release.
+	/// </summary>
+	public float dragReturnDuration = 0f;
+
+	/// <summary>
+	/// Easing of the glide back; only used when dragReturnDuration is above zero.
+	/// </summary>
+	public Ease dragReturnEase = Ease.OutQuad;
 
 	/// <summary>
 	/// Container size captured in Awake; GetTargetScale fits items into it and Reset restores it.
@@ -174,8 +186,13 @@
 
 	public void Reset()
 	{
-		// Killing the tween skips its OnComplete, so it cannot unlock the slot or re-enable touch
-		// after the reset.
+		// Killing the tweens skips their OnComplete, so neither can unlock the slot or re-enable
+		// touch after the reset.
+		if (dragReturnTween != null)
+		{
+			dragReturnTween.Kill();
+			dragReturnTween = null;
+		}
 		if (pickupTween != null)
 		{
 			pickupTween.Kill();
@@ -258,6 +275,8 @@
 		this.slotLight.color = Color.clear;
 		this.slotItemTransform.DOKill();
 		this.slotItemTransform.DOAnchorPos(Vector2.zero, 0.3f);
+		// Stops the pulse only. A running drag return is nested in its own sequence, which DOKill
+		// does not reach, so the container still gets home and the slot still unlocks.
 		this.slotContainerTransform.DOKill();
 		this.slotContainerTransform.localScale = Vector3.one;
 		this.isActive = false;
@@ -309,7 +328,8 @@
 
 	public void OnPointerClick(PointerEventData eventData)
 	{
-		// Free or locked slots ignore clicks, so clicks do nothing during a pickup or a drag.
+		// Free or locked slots ignore clicks, so clicks do nothing during a pickup, a drag or the
+		// glide back after a drag.
 		if (IsFree || isLocked)
 		{
 			return;
@@ -361,8 +381,43 @@
 		{
 			return;
 		}
+		if (dragReturnDuration > 0f)
+		{
+			StartDragReturn();
+		}
+		else
+		{
+			// Without a duration the container snaps back to the slot.
+			FinishDragReturn();
+		}
+	}
+
+	private Tween dragReturnTween;
+
+	/// <summary>
+	/// Glides the released container back to the slot. The lock and the disabled touch set in
+	/// OnBeginDrag stay until FinishDragReturn, so the slot takes no click or drag on the way.
+	/// </summary>
+	private void StartDragReturn()
+	{
+		// A second finger may still be dragging this slot. Its OnDrag would pull against the glide
+		// and its OnEndDrag would start another one.
+		draggable = false;
+		// Nested in a sequence so that the DOKill calls for the pulse on the same transform cannot
+		// stop it halfway and leave the slot locked.
+		dragReturnTween = DOTween.Sequence()
+			.Append(slotContainerTransform.DOAnchorPos(Vector2.zero, dragReturnDuration).SetEase(dragReturnEase))
+			.OnComplete(FinishDragReturn)
+			.SetAutoKill(true);
+	}
+
+	/// <summary>
+	/// Ends a drag with the container in the slot, unlocked and touchable again.
+	/// </summary>
+	private void FinishDragReturn()
+	{
+		dragReturnTween = null;
 		Unlock();
-		// On release the container snaps back to the slot.
 		slotContainerTransform.anchoredPosition = Vector2.zero;
 		slotContainerTouchable.touchable = true;
 	}
